The two bomb tests wait for the bomb's own timer with a hand-written DoEvents loop and a 10-second deadline. When that deadline passes, the loop just stops quietly and a later assertion fails on a stale value. In the countdown test, a timer that never ticked shows up as "expected 4, actual 5", which looks like a wrong decrement. I want timer-driven waits to fail clearly when they time out. The failure should say what was being waited for and which message boxes had appeared by then. The same wait should not be copied into every test that needs it.

The two bomb tests each build the same wait by hand. They take a deadline of now plus ten seconds, then call Application.DoEvents in a loop until their condition holds or the deadline passes. The explosion test waits for the explosion text to appear in messages. The countdown test waits while Module1.Tempo is still 5 and no explosion has been recorded. Both loops exit the same way whether the condition came true or time ran out, and nothing records which one happened.

That is the weakness. After the loop, the countdown test asserts Equal(4, Module1.Tempo). Suppose the bomb's timer never changes Tempo, for example because the form never started its timer or the Relogio match never happened. The loop then runs for ten seconds and exits with Tempo still 5. The failure reads as expected 4, actual 5, which points at the decrement and not at the wait that found nothing.

The explosion test is a little better off, because Assert.Contains fails on the missing text and probably prints the collection. It still does not say that a ten-second wait timed out, and it cannot tell a slow timer from a missing one. Any future test that waits on a form's timer would copy the same three lines again.

I want one small helper, PumpUntil. It takes a condition, a short description of what is awaited, and an optional number of seconds that defaults to the ten both tests use today. It runs the same loop as now: DoEvents until the condition holds or the deadline passes. It then asserts the condition with Assert.True and a message built from the seconds, the description and the messages recorded so far, joined with " | ". Including the message texts matters because the answerer closes every box as it appears. After a timeout, the only way to see what the game did say is what ended up in messages.

I prefer this to a separate TimeSpan field or a loop that throws mid-wait. Keeping the deadline as a parameter with the current default changes no timing. Checking the condition once more after the loop means a condition that turns true right at the deadline still passes rather than failing on timing. Failing through Assert keeps the report in xunit's normal form. The ten seconds stay the default, so both tests wait exactly as long as they do now.

Each test's existing checks stay. The explosion test keeps Assert.Contains(Explodiu, messages) and Equal(0, Module1.Tempo). The countdown test keeps Equal(4, Module1.Tempo) and DoesNotContain(Explodiu, messages). Its wait condition becomes the inverse of the old loop guard: Tempo differs from 5 or the explosion text is present. An early explosion therefore still ends the wait and is then caught by the DoesNotContain assertion, as today, rather than being hidden as a timeout. The comments above the two waits describe loops that no longer exist in the tests, so I reword them to match, and the file's header gains a sentence saying that timer waits go through this helper and what they report.

Take the countdown test with a timer that never fires. Today the test ends after ten seconds with expected 4, actual 5. With the helper it ends after the same ten seconds with "Timed out after 10 s waiting for Tempo to change from 5; messages so far: ", and the empty tail shows that no box appeared either. If the timer fires normally, Tempo becomes 4 on the first matching tick, the condition holds, the assertion inside the helper passes, and the test goes on exactly as before. In the explosion test with Relogio and Tempo at 0, the text arrives, the wait ends, and the existing assertions run unchanged.

Edge cases are few. The condition is evaluated on every pass, so it must be cheap. Both of these lambdas only read a static field and scan a short list, so they are. The right-wire test needs no pumping, because its message boxes run inside PerformClick while the answerer ticks in their modal loops. It stays as it is. Nothing outside this test class calls any of this, so no other code is affected.

@@ -2,7 +2,8 @@
  * Drives the game's forms by clicking their buttons, and checks the message texts and the shared
  * Module1 fields. The constructor's timer captures and closes every message box, so one click that
  * shows several boxes returns with all their texts in messages. Dispose stops that timer and
- * disposes every open form, so the next test starts with no windows.
+ * disposes every open form, so the next test starts with no windows. Waits for a form's own timer
+ * go through PumpUntil, which on a timeout fails naming what it waited for and the messages seen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
             // while it is being enumerated.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+        }
+
+        // Pumps DoEvents so the forms' timers and the answerer tick, until done holds or the
+        // deadline passes. A timeout fails here, naming what was awaited and the message texts
+        // recorded so far, instead of leaving a later assertion to fail on a stale value.
+        void PumpUntil(Func<bool> done, string awaited, double seconds = 10)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < deadline)
+                Application.DoEvents();
+            // done is asked once more, so a condition met right at the deadline still passes.
+            Assert.True(done(), "Timed out after " + seconds + " s waiting for " + awaited + "; messages so far: " + string.Join(" | ", messages));
         }
 
         [Fact]
@@ -105,11 +118,9 @@
             Module1.Relogio = 0;
             Module1.Tempo = 0;
             new Bomba().Show();
-            // Pumping DoEvents lets the bomb's timer and the answerer tick; the deadline makes a
-            // missing explosion fail the assertion instead of hanging.
-            var deadline = DateTime.Now.AddSeconds(10);
-            while (!messages.Contains(Explodiu) && DateTime.Now < deadline)
-                Application.DoEvents();
+            // Pumping lets the bomb's timer and the answerer tick; a missing explosion fails with a
+            // timeout message instead of hanging.
+            PumpUntil(() => messages.Contains(Explodiu), "the explosion message");
             Assert.Contains(Explodiu, messages);
             Assert.Equal(0, Module1.Tempo);
         }
@@ -120,11 +131,9 @@
             Module1.Relogio = 15;
             Module1.Tempo = 5;
             new Bomba().Show();
-            var deadline = DateTime.Now.AddSeconds(10);
-            // The loop stops at Tempo's first change, so the expected 4 is a single step down from
-            // 5, with no explosion yet.
-            while (Module1.Tempo == 5 && !messages.Contains(Explodiu) && DateTime.Now < deadline)
-                Application.DoEvents();
+            // Pumping stops at Tempo's first change or at an explosion, so the expected 4 is a
+            // single step down from 5, with no explosion yet.
+            PumpUntil(() => Module1.Tempo != 5 || messages.Contains(Explodiu), "Tempo to change from 5");
             Assert.Equal(4, Module1.Tempo);
             Assert.DoesNotContain(Explodiu, messages);
         }
